Sitting at the mahjong table, a player can go a long while without touching the screen while others take their turns. The table scene does nothing to keep the display on, so a phone can dim and lock in the middle of a hand. The screen should stay lit for as long as the player is at the table, and the sleep behaviour that applied before should return on leaving.

EnterScene calls the base method and goes straight on to building hand resources; ExitScene starts by removing commands such as notifyTimeOut. Neither says anything about the display, so whatever Screen.sleepTimeout holds on arrival stays in force at the table. Under SleepTimeout.SystemSetting, which is -2, the device's own idle timer runs, and the device resets it on touch. Waiting for other players is normal in this game, so an idle screen here does not mean an absent player. I am assuming that nothing elsewhere in the program already holds the display on; that is worth a quick search, though the approach stays harmless if something does.

The table scene is the right owner, because the need begins and ends with it. Setting NeverSleep once for the whole application would be shorter, but it would also drain the battery in scenes where nobody is waiting on a turn. Writing SystemSetting on exit would be simple too, yet it would discard any other value chosen before the table opened. I therefore remember the value found on entry and put that same value back.

Two cases need care. If EnterScene runs twice on one instance without an exit between, the second run would read NeverSleep and save it as the value to restore, leaving the screen on for good; a flag makes the second run a no-op. The opposite case is real: a test in TableScreensATests calls ExitScene on a fresh SceneGame that was never entered. Without the flag, that would write the int field's default of 0 into the timeout. With it, exit leaves the setting alone. SceneMgr also creates the scene with new SceneGame(), so instance fields suit, provided the same object receives both calls, which it probably does.

I restore at the very top of ExitScene, ahead of the command removal, so that an exception in later teardown cannot leave the display held on. On entry the setting is taken right after base.EnterScene, so the screen is already held while the table resources are built. One limit remains: if other code changes the timeout during a game, exit overwrites it with the value from entry. I accept that, since the table claims the setting for its whole stay.

As an example, arriving with -2 today means -2 throughout the game; with the new behaviour it is -1 at the table and -2 again after exit. Arriving with an explicit 120 gives 120 throughout today, and -1 then 120 afterwards. Tests should pin both round trips, a double entry followed by one exit returning the first value, and an exit without entry leaving the timeout untouched. Actual dimming needs a check on a handset, because the editor does not show it.

@@ -24,9 +24,16 @@
         }
     }
 
+    // Screen.sleepTimeout as it was before the table was entered; only meaningful while
+    // keepingScreenOn is true.
+    private int previousSleepTimeout;
+    private bool keepingScreenOn;
+
     public override void EnterScene(SceneSession session)
     {
         base.EnterScene(session);
+
+        KeepScreenOn();
 
         Singleton<HandResManager>.instance.CreateHandRes();
 
@@ -49,8 +56,38 @@
         Resources.UnloadUnusedAssets();
     }
 
+    // Players wait for the others' turns without touching the screen, so the display must not
+    // dim or lock while they are at the table.
+    private void KeepScreenOn()
+    {
+        // Entering twice must not record NeverSleep as the value to restore.
+        if (keepingScreenOn)
+        {
+            return;
+        }
+
+        previousSleepTimeout = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        keepingScreenOn = true;
+    }
+
+    private void RestoreSleepTimeout()
+    {
+        // Exiting without having entered leaves the setting alone.
+        if (!keepingScreenOn)
+        {
+            return;
+        }
+
+        Screen.sleepTimeout = previousSleepTimeout;
+        keepingScreenOn = false;
+    }
+
     public override void ExitScene(SceneSession session)
     {
+        // Done first, so that a failure in the teardown below cannot leave the screen held on.
+        RestoreSleepTimeout();
+
         Facade.RemoveCommand("notifyTimeOut");
         Facade.RemoveCommand("location");
 
